When an action script changes while its toggle is switched on in the chart, the toggle is lost. Saving new code for the script, or refreshing the action catalog, leaves the fresh action switched off. Deleting the script takes its toggle away. In every case the chart keeps showing the old result until something else redraws it.

Applied toggles should survive a code change, a rename and a catalog refresh. They should also come back once a script that stopped working is repaired. The chart must be redrawn whenever the applied actions change, so the picture always matches the action list.

The chart keeps a list of action instances in `_Actions` and a parallel list of bands in `blActions`, and `ActionManager_OnActionScript` keeps the two in step with the script manager. What it does not keep in step is the user's choice. Whether an action is applied lives in `Selected` on the instance, and three of the four events throw instances away without looking at that flag first.

The `Updated` case shows it most plainly. When `script.CodeChanged` is true, a new instance is created and stored over the old one at `_Actions[idx]`, and nothing copies `Selected` across. The comment there says unchanged scripts keep their state, such as `Selected`, which concedes that changed ones do not. The case then renames the band and calls `DataGrid.Refresh()`, so the grid repaints but the chart surface is never asked to draw again.

`Cataloged` is the same loss on a larger scale. `SyncActions` begins by clearing both `_Actions` and `blActions` and builds everything afresh, so every applied toggle goes at once. `Deleted` is slightly different: losing the toggle is right there, but the chart still shows the work of an action that no longer exists, because again only the grid is refreshed.

Take two scripts, Smooth and Outliers, with Outliers switched on. The New Action band sits at position 0, so Outliers has band index 2 and `idx` is 1. If its code is edited today, `_Actions[1]` becomes a new instance that is presumably unselected, `HasEnforcedActions` turns false, and the chart still displays the outlier treatment. The list says off and the picture says on.

With the new lines, `IsEnforced(_Actions[1])` is read before the overwrite and gives true. The new instance goes in, `SetActionInfo` dresses the band, and `ReapplyAction` sets `Selected` on both the instance and the band. `redraw` is true, so `DrawDataChart` runs with the new code. If Outliers had been off, `enforced` and `suspended` would both be false, nothing would be reapplied, and an instance that starts unselected would cause no chart redraw.

The order inside that branch matters. `SetActionInfo` resets the band's appearance and, I believe, its selection too, so reapplying has to come after it. The old instance has to be inspected before it is replaced, for the obvious reason. I also redraw only after the band has its new key and text, so that any drawing code that consults the band list finds it consistent.

The harder case is a script that breaks. Someone editing an applied action will sooner or later save a version that does not build, and the resulting instance is then disabled. Simply copying `Selected` onto it is tempting, since `HasEnforcedActions` already ignores disabled actions, but other drawing code may not make that check, and the band would look switched on beside an action that does nothing. I would rather keep the instance unselected and remember the wish separately.

That is the purpose of `_SuspendedActions`, a set of band keys. Breaking Outliers while it is on puts "Outliers" in the set and redraws, because the old instance was enforced and its effect must leave the chart. Saving a second broken version takes the name out and puts it back without another draw. Saving a repaired version finds `suspended` true, switches the toggle on again and redraws. An action that works but is no longer toggleable is let go, since there is no toggle left to restore.

Names can change in the same event, so the set has to follow. The entry is removed under the old key carried by `e.Data`, and any new entry is made under `script.Name`. A rename without a code change takes the `else if` branch, which moves a suspended entry and leaves the instance alone. An applied action that is only renamed keeps its instance, and therefore its selection, exactly as it does now.

For the catalog refresh I considered teaching `SyncActions` itself to preserve toggles. It is also called where the chart's properties are handled, though, and a caller there may rely on it starting from nothing. So it remains a full reset and now empties the suspended set as well. The `Cataloged` case takes the names first, lets the reset happen, and then reapplies them by band key. Matching by key rather than position is necessary because a refreshed catalog may hold scripts in a different order or number.

A name with no script after the refresh is just never matched, so it drops out and cannot attach itself to some later script. The same thinking puts a `Remove` in the `Deleted` case. `ResetActions` has to clear the set too: it is a request to have nothing applied, and a broken action springing back on after that would be a surprise. If access is withdrawn and the rebuilt list is empty, the loop in `ReapplyActions` does nothing.

The redraw condition for the catalog needs both sides of the event. If something was enforced before, the chart has to be drawn again whether or not the action came back, since its code may differ or its effect may have gone. If nothing was enforced before but a suspended action returns, the check after the rebuild catches it. With neither, the chart is not drawn and only the grid is refreshed, as happens at present.

The wider application also triggers a rebuild through `RefreshActionScripts`, and the script manager is probably shared between open charts, so each chart will handle these events with its own toggles and may redraw on its own. That seems correct to me, because each one has its own picture to bring up to date. It still has to be checked that a rebuild raises `Cataloged` alone and does not first announce each script as deleted, since that would erase the toggles before they are read. I also want to confirm that setting `Selected` on a band does not raise a click.

A test should switch an action on, change its code, and check that instance and band are both selected and the chart is drawn once. It should repeat this with a broken version, expecting nothing enforced, and then with a repaired one under a new name, expecting the toggle back. Further cases are deleting an applied action, which must redraw, deleting an unapplied one, which must not, refreshing a catalog whose order has changed, and resetting while an action is suspended, after which a repair must leave it off.

@@ -40,6 +40,9 @@
 		private readonly DataGridViewCellStyle _EditedCellStyle = new DataGridViewCellStyle();
 
 		private readonly List<ActionInstance> _Actions = new List<ActionInstance>(10);
+		// Band keys of toggle actions that were applied when their script stopped working. They are
+		// applied again once the script is repaired.
+		private readonly HashSet<String> _SuspendedActions = new HashSet<String>();
 		private readonly StringCollection _OriginalUris = new StringCollection();
 		private StringCollection _CachedUris = new StringCollection();
 		private readonly HashSet<DateTime> _OnDates = new HashSet<DateTime>();
@@ -226,11 +229,18 @@
 		private Boolean HasEnforcedActions()
 		{
 			// True only when at least one enabled action is selected.
-			return _Actions.Count > 0 && _Actions.Any(ax => !ax.Disabled && ax.Selected);
+			return _Actions.Count > 0 && _Actions.Any(IsEnforced);
+		}
+
+		private static Boolean IsEnforced(ActionInstance action)
+		{
+			return !action.Disabled && action.Selected;
 		}
 
 		private void ResetActions()
 		{
+			// Suspended actions are forgotten as well, so a later repair does not switch them on.
+			_SuspendedActions.Clear();
 			_Actions.ForEach(ax => ax.Selected = false);
 			blActions.DeselectAll();
 		}
@@ -253,19 +263,32 @@
 					ActionScript script = e.Action;
 					// e.Data carries the band key from before the build. The band is found and its
 					// index taken under the old key before it is renamed below.
-					var band = blActions.FindByKey((String)e.Data);
+					String oldKey = (String)e.Data;
+					var band = blActions.FindByKey(oldKey);
+					Boolean suspended = _SuspendedActions.Remove(oldKey);
+					Boolean redraw = false;
 					if (script.CodeChanged)
 					{
 						ActionInstance inst = script.CreateInstance(IdeApp);
-						Int32 idx = blActions.IndexOfKey((String)e.Data) - 1;
+						Int32 idx = blActions.IndexOfKey(oldKey) - 1;
+						Boolean enforced = IsEnforced(_Actions[idx]);
 						// A fresh instance replaces the old one only when the code changed, so
-						// unchanged scripts keep their state, such as Selected.
+						// unchanged scripts keep their state. For changed scripts an applied
+						// toggle is carried over to the fresh instance.
 						_Actions[idx] = inst;
 						SetActionInfo(band, script, inst);
+						if (enforced || suspended) ReapplyAction(band, inst, script.Name);
+						redraw = enforced || IsEnforced(inst);
+					}
+					else if (suspended)
+					{
+						// Only the name may have changed, so the entry moves to the new key.
+						_SuspendedActions.Add(script.Name);
 					}
 					band.Key = script.Name;
 					band.Text = script.Name;
 					band.ToolTipText = script.Description;
+					if (redraw) DrawDataChart();
 					DataGrid.Refresh();
 					break;
 				}
@@ -274,14 +297,27 @@
 					// The index must be read before the band is removed, because removal shifts
 					// later band indexes.
 					Int32 idx = blActions.IndexOfKey(e.Action.Name) - 1;
+					Boolean redraw = IsEnforced(_Actions[idx]);
 					_Actions.RemoveAt(idx);
+					_SuspendedActions.Remove(e.Action.Name);
 					blActions.RemoveByKey(e.Action.Name);
+					// The chart still shows the effect of a deleted action that was applied.
+					if (redraw) DrawDataChart();
 					DataGrid.Refresh();
 					break;
 				}
 				case ExecutionMethod.Cataloged:
-					SyncActions(); DataGrid.Refresh();
+				{
+					// The applied actions are read first, because SyncActions drops every band and
+					// instance.
+					Boolean redraw = HasEnforcedActions();
+					HashSet<String> applied = GetAppliedActions();
+					SyncActions();
+					ReapplyActions(applied);
+					if (redraw || HasEnforcedActions()) DrawDataChart();
+					DataGrid.Refresh();
 					break;
+				}
 			}
 		}
 
@@ -311,6 +347,7 @@
 
 		private void SyncActions()
 		{
+			_SuspendedActions.Clear();
 			_Actions.Clear();
 			blActions.Clear();
 			// The New Action band is always recreated first, even without access, to keep the
@@ -329,6 +366,43 @@
 				_Actions.Add(inst);
 				SetActionInfo(band, script, inst);
 			}
+		}
+
+		private HashSet<String> GetAppliedActions()
+		{
+			// Suspended actions count as applied here, so they also survive a catalog refresh.
+			HashSet<String> names = new HashSet<String>(_SuspendedActions);
+			for (Int32 i = 0; i < _Actions.Count; i++)
+			{
+				// Band 0 is the New Action band, so each action's band sits one place later.
+				if (IsEnforced(_Actions[i])) names.Add(blActions[i + 1].Key);
+			}
+			return names;
+		}
+
+		private void ReapplyActions(HashSet<String> names)
+		{
+			// Actions are matched by band key, since a refresh can change their order. Names
+			// without an action are dropped.
+			for (Int32 i = 0; i < _Actions.Count; i++)
+			{
+				var band = blActions[i + 1];
+				if (names.Contains(band.Key)) ReapplyAction(band, _Actions[i], band.Key);
+			}
+		}
+
+		private void ReapplyAction(BandList.BandInfo band, ActionInstance action, String name)
+		{
+			if (action.Disabled || !action.Executable)
+			{
+				// The action cannot run now, so it stays off and is only remembered.
+				_SuspendedActions.Add(name);
+				return;
+			}
+			// An action that is no longer a toggle has no selection to restore.
+			if (!action.Toggleable) return;
+			action.Selected = true;
+			band.Selected = true;
 		}
 
 		internal static void RefreshActionScripts()
